A SAML partner that is rolling over its signing key has two or more valid keys for a while, but XmlSignature only checks an element against one key per call. Callers have to loop over the keys themselves, and every wrong key costs a full round of verification attempts, including cloning the element.

Let callers hand over all candidate keys in one call, FindVerifyingKey, and get back the key that verified the signature, or null if none did. An empty or missing key set, or a null key in it, should fail with SamlSignatureException. Verify must keep its present results and errors.

The public Verify takes a single AsymmetricAlgorithm and answers true or false. Behind it sit up to three attempts: the element as supplied, a clone in a new document, and a clone whose root also declares every namespace in scope. Each attempt goes through the private Verify, which optionally clones, finds the Signature element, builds a SignedXml, loads the signature and calls CheckSignature. That is fine for one key. During a key rollover the question is a different one: which of these keys, if any, signed this element?

A caller can answer that today only by calling Verify once per key. The result is correct but the work is badly shaped. The later attempts exist for elements whose canonicalization fails in their present form, yet they also run whenever the key is simply wrong, because a plain false is the only signal that leads from one attempt to the next. A wrong key therefore always pays for all three attempts.

Take an Assertion with ID "_abc", signed with the partner's old key, and the keys tried in the order new, old. Under the present lines, Verify with the new key gets false on the original, false on the clone and false on the clone with all namespaces. Verify with the old key then gets true on the original. That makes four SignedXml instances and two deep clones for an element that was in good shape from the start, and the signature algorithm registration also runs twice.

The loops are the wrong way round for this question. What is expensive is preparing a form of the element and loading its signature; what varies cheaply is the key. So I make the form the outer loop and the key the inner one. With the same Assertion and the keys new and old, FindVerifyingKeyIndex loads the original once, gets false at index 0 and true at index 1, and returns 1. FindVerifyingKey then hands back the old key. One SignedXml is built and nothing is cloned.

Checking several keys against one SignedXml is sound. CheckSignature with a key evaluates the loaded signature against that key and does not use the instance up; the platform's own keyless check goes through the keys of the KeyInfo on a single instance in the same manner. I still want a test in which the matching key comes second and one in which it comes third, so that this assumption is pinned down here and not merely believed.

I considered keeping the private Verify as it is and wrapping a key loop around the three calls. That would need the least code, but it would only move the caller's loop into this class, with the same clones for every wrong key. I also considered collecting the three prepared elements up front. That would clone twice even when the first check succeeds, which is the normal case, so forms have to stay lazy: the next one is prepared only after every key has failed on the current one.

The new operation needs its own name, not a second Verify. Verify accepts a null key, meaning that the signature's own KeyInfo supplies the key material. If an overload took a collection as its second parameter, a call passing a literal null on the class would become ambiguous and stop compiling. FindVerifyingKey avoids that and also says what it returns. I put it on the class only; the interface the class implements is probably declared elsewhere and may have other implementations, so it is left alone.

The shared core returns an index and not a key, and the reason is that same null. Verify passes a one-entry array holding whatever key it received. If the core returned the key itself, a successful check with a null key would look exactly like a failure. With an index, Verify on a null key and a valid embedded certificate gets 0, and 0 >= 0 is true; a signature that fails in all three forms gives -1, and Verify returns false as it does now.

For the new method a null entry has no useful meaning, because null is already its answer for "no key verified". CollectCandidateKeys therefore throws when it meets one, and also when the sequence is null or empty, since an empty set says more about missing configuration than about the signature. Copying the sequence into a list also means a lazily produced sequence is enumerated only once, although the keys may be walked up to three times. These exceptions are raised inside the try block, so callers see them as the inner exception of a SamlSignatureException, in line with how Verify wraps its failures.

The two booleans clone and declareAllNamespaces turn awkward once a loop has to go through the attempts. They allow four combinations, only three of which are used, and the fourth, declaring namespaces without cloning, does nothing. A small private enum, SignedElementForm, names the three real cases and carries the explanations that now sit between the calls. Its declaration order is the order of attempts, and Enum.GetValues returns the values in that order because they count up from zero.

The order of the last two forms matters and must survive. The present comment warns that declaring all namespaces every time breaks a discovery service, so that form stays the last resort. PrepareForSignatureVerification takes the form directly and returns the element untouched for Original, so LoadSignedXml needs no branch of its own. The namespace copying runs only for CloneWithAllNamespaces, which matches the one call that passes true for both flags today.

Error behaviour needs the same care. Today only a false result moves on to the next attempt, while an exception skips the rest and is wrapped. The new loop has no catch of its own, so that still holds: an element without a signature fails at once, with no second try on a clone. Verify keeps its catch block and its message, and the registration and factory selection still come before the first check, in the same sequence.

Mixed key types deserve attention, because a partner may move from RSA to ECDSA. When the signature uses an ECDSA algorithm and the first candidate is an RSA key, CheckSignature probably returns false for the unsuitable type and the loop goes on to the next key. The signature descriptions registered for these algorithms may have a say in that, so it still has to be checked with a test. If a key did throw, the whole search would end with a SamlSignatureException, not with a wrong answer.

The tests should pin down the returned instance and not only that something non-null comes back: the signer first, the signer last, no signer giving null, and a tampered element giving null with the right key in the list. Another case should need a cloned form to verify, with a wrong key placed ahead of the right one, to prove that the search carries all keys into the later forms. Null, empty and null-containing sets should each throw. For Verify, the existing outcomes with a right key, a wrong key, a null key and a missing signature should be asserted unchanged.

@@ -3,9 +3,10 @@
  * elements, picking a per-namespace SignedXml factory for each element. Generate registers any
  * extra signature algorithm and builds one reference to the element's ID, using enveloped and
  * exclusive canonicalization transforms. It optionally embeds a certificate and returns only the
- * Signature element, which the caller inserts. Verify tries up to three times on progressively
- * rebuilt copies of the element and stops at the first success. Both public methods wrap every
- * failure, including a missing key or signature, in SamlSignatureException.
+ * Signature element, which the caller inserts. Verify checks the element against one key, and
+ * FindVerifyingKey reports which of several candidate keys verifies it. Both work through up to
+ * three progressively rebuilt forms of the element and stop at the first success. The public
+ * methods wrap every failure, including a missing key or signature, in SamlSignatureException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private readonly ILoggerFactory loggerFactory;
 
+		/// <summary>
+		/// The forms of a signed element that verification works through. The declaration order is
+		/// the order in which they are tried.
+		/// </summary>
+		private enum SignedElementForm
+		{
+			/// <summary>
+			/// The element as supplied. It can be out of scope, in which case canonicalization fails.
+			/// </summary>
+			Original,
+
+			/// <summary>
+			/// A clone in its own document, declaring the namespaces it visibly uses.
+			/// </summary>
+			Clone,
+
+			/// <summary>
+			/// A clone that declares all namespaces in scope and only uses XmlNodes. This is needed if
+			/// the element mixes XmlNode and XElement, e.g. after being read using System.Xml.Linq.
+			/// It's the last resort because always declaring all namespaces breaks some discovery services.
+			/// </summary>
+			CloneWithAllNamespaces
+		}
+
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used; if
         /// License.Check throws, the type fails to initialize and every later use of XmlSignature
@@ -147,44 +172,35 @@
 		{
 			try
             {
-                // The algorithm comes from the signed element through
-                // XmlSecurityUtility.GetSignatureAlgorithm, so registration follows the signature
-                // being checked rather than any configuration.
-                AddSignatureAlgorithmSupport(XmlSecurityUtility.GetSignatureAlgorithm(signedElement));
-
-                ISignedXmlFactory signedXmlFactory = CreateSignedXmlFactory(signedElement);
-
-				// Verify the signature on the original element.
-				// For some use cases (e.g. XSW attacks), the signed element can be out of scope.
-				// Canonicalization will fail in this scenario.
-				// We'll handle this further down.
-				bool verified = Verify(signedElement, verifyingKey, signedXmlFactory, false, false);
-
-                // Only a false result moves on to the next attempt; an exception from any attempt,
-                // such as a missing Signature element, skips the remaining attempts and is wrapped
-                // below.
-                if (!verified)
-				{
-					// Clone the signed element and ensure it's within scope by declaring all visibly used namespaces.
-					verified = Verify(signedElement, verifyingKey, signedXmlFactory, true, false);
-				}
-
-				if (!verified)
-				{
-                    // Canonicalization can fail if the element mixes XmlNode and XElement or if it contains XElement elements that were inserted into a XmlDocument.
-                    // This can happen if the signed element is a metadata or assertion element that was read from a SAML metadata or message using the System.Xml.Linq namespace.
-                    // Solution is to clone the signed element and ensure it's within scope by declaring all namespaces and only using XmlNodes.
-                    // We don't want to always declare all namespaces because this breaks the Shibboleth IdP v4 Discovery Service.
-                    verified = Verify(signedElement, verifyingKey, signedXmlFactory, true, true);
-                }
-
-                // A true result from any attempt is enough; false means all three forms of the
-                // element failed the check.
-                return verified;
+                // The result is an index rather than a key because the key itself can be null, in
+                // which case the signature's own KeyInfo is used.
+                return FindVerifyingKeyIndex(signedElement, new AsymmetricAlgorithm[] { verifyingKey }) >= 0;
             }
 			catch (Exception exception)
 			{
 				throw new SamlSignatureException("An error occurred attempting to verify the XML signature.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Find which of several candidate keys verifies a signature.
+		/// This supports key rollover, where a partner has more than one valid key.
+		/// </summary>
+		/// <param name="signedElement">The signed XML element.</param>
+		/// <param name="verifyingKeys">The candidate verifying keys, in the order to try them. At least one is required and none can be null.</param>
+		/// <returns>The key that verifies the signature or null if none of them does.</returns>
+		public virtual AsymmetricAlgorithm FindVerifyingKey(XmlElement signedElement, IEnumerable<AsymmetricAlgorithm> verifyingKeys)
+		{
+			try
+			{
+				IList<AsymmetricAlgorithm> candidateKeys = CollectCandidateKeys(verifyingKeys);
+				int index = FindVerifyingKeyIndex(signedElement, candidateKeys);
+
+				return index >= 0 ? candidateKeys[index] : null;
+			}
+			catch (Exception exception)
+			{
+				throw new SamlSignatureException("An error occurred attempting to find the key that verifies the XML signature.", exception);
 			}
 		}
 
@@ -217,6 +233,66 @@
 		}
 
 		/// <summary>
+		/// Collect the candidate keys into a list, as they may be gone through more than once.
+		/// </summary>
+		/// <param name="verifyingKeys">The candidate verifying keys.</param>
+		/// <returns>The list of candidate keys.</returns>
+		private static IList<AsymmetricAlgorithm> CollectCandidateKeys(IEnumerable<AsymmetricAlgorithm> verifyingKeys)
+		{
+			List<AsymmetricAlgorithm> candidateKeys = new List<AsymmetricAlgorithm>();
+
+			if (verifyingKeys != null)
+			{
+				foreach (AsymmetricAlgorithm verifyingKey in verifyingKeys)
+				{
+					candidateKeys.Add(verifyingKey ?? throw new SamlSignatureException("A candidate verifying key cannot be null."));
+				}
+			}
+
+			if (candidateKeys.Count == 0)
+				throw new SamlSignatureException("At least one candidate verifying key is required.");
+
+			return candidateKeys;
+		}
+
+		/// <summary>
+		/// Find the index of the first key that verifies the signature.
+		/// </summary>
+		/// <param name="signedElement">The signed element.</param>
+		/// <param name="verifyingKeys">The verifying keys. A null key means the verification is done using the embedded X.509 certificate.</param>
+		/// <returns>The index of the key or -1 if no key verifies any form of the element.</returns>
+		private int FindVerifyingKeyIndex(XmlElement signedElement, IList<AsymmetricAlgorithm> verifyingKeys)
+		{
+			// The algorithm comes from the signed element, so registration follows the signature
+			// being checked rather than any configuration.
+			AddSignatureAlgorithmSupport(XmlSecurityUtility.GetSignatureAlgorithm(signedElement));
+
+			ISignedXmlFactory signedXmlFactory = CreateSignedXmlFactory(signedElement);
+
+			// Each form is prepared once and checked against every key before the next form is
+			// prepared. Only false results move on; an exception, such as for a missing Signature
+			// element, ends the search.
+			foreach (SignedElementForm form in Enum.GetValues(typeof(SignedElementForm)))
+			{
+				SignedXml signedXml = LoadSignedXml(signedElement, signedXmlFactory, form);
+
+				for (int index = 0; index < verifyingKeys.Count; index++)
+				{
+					AsymmetricAlgorithm verifyingKey = verifyingKeys[index];
+
+					// With a key, the signature must validate against that key; with null,
+					// CheckSignature uses key material from the signature's own KeyInfo.
+					bool verified = verifyingKey != null ? signedXml.CheckSignature(verifyingKey) : signedXml.CheckSignature();
+
+					if (verified)
+						return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Create a signed XML factory according to the XML element.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -238,26 +314,18 @@
 		}
 
 		/// <summary>
-		/// Verify the signature.
+		/// Load the signature of one form of the signed element, ready to be checked against keys.
 		/// </summary>
 		/// <param name="signedElement">The signed element.</param>
-		/// <param name="verifyingKey">The verifying key. Can be null if the verification must be done using the embedded X.509 certificate.</param>
 		/// <param name="signedXmlFactory">The signed XML factory.</param>
-		/// <param name="clone">Clone the signed element.</param>
-		/// <param name="declareAllNamespaces">Declare all namespaces on the cloned element declaring.</param>
-		/// <returns>true if the signature verifies; false otherwise.</returns>
-		private bool Verify(XmlElement signedElement, AsymmetricAlgorithm verifyingKey, ISignedXmlFactory signedXmlFactory, bool clone, bool declareAllNamespaces)
-		{
-            // Cloning moves the element into a new document, so the copy that is checked no longer
-            // has its original ancestors.
-            if (clone)
-            {
-                // Clone the signed element and ensure it's within scope by declaring all visibly used namespaces.
-                signedElement = PrepareForSignatureVerification(signedElement, declareAllNamespaces);
-            }
+		/// <param name="form">The form of the signed element to load.</param>
+		/// <returns>The signed XML with its signature loaded.</returns>
+		private SignedXml LoadSignedXml(XmlElement signedElement, ISignedXmlFactory signedXmlFactory, SignedElementForm form)
+		{
+            signedElement = PrepareForSignatureVerification(signedElement, form);
 
             // The lookup runs on the element actually checked, which after cloning is the copy; if
-            // no Signature element is found, the method throws instead of returning false.
+            // no Signature element is found, the method throws.
             XmlElement signatureElement = XmlSecurityUtility.GetSignatureElement(signedElement);
 
             if (signatureElement == null)
@@ -269,34 +337,29 @@
 
             signedXml.LoadXml(signatureElement);
             
-            bool verified;
-
-            // With a key, the signature must validate against that key; with null, CheckSignature
-            // uses key material from the signature's own KeyInfo, such as an embedded certificate.
-            if (verifyingKey != null)
-				verified = signedXml.CheckSignature(verifyingKey);
-			else
-                verified = signedXml.CheckSignature();
-
-			return verified;
+            return signedXml;
 		}
 
 		/// <summary>
 		/// Prepare the XML element for signature verification.
-		/// This is done by cloning the element and declaring all of its visible namespaces.
+		/// The original form is the element itself. The other forms are clones in a new document,
+		/// so they no longer have the element's original ancestors.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
-		/// <param name="declareAllNamespaces">Declare all namespaces it it visibly uses.</param>
-		/// <returns>The clone element.</returns>
-		private XmlElement PrepareForSignatureVerification(XmlElement xmlElement, bool declareAllNamespaces)
-		{
+		/// <param name="form">The form to prepare.</param>
+		/// <returns>The element in the requested form.</returns>
+		private XmlElement PrepareForSignatureVerification(XmlElement xmlElement, SignedElementForm form)
+		{
+			if (form == SignedElementForm.Original)
+				return xmlElement;
+
 			XmlDocument xmlDocument = XmlExtensions.CreateDocument();
 
 			// Clone the element.
 			xmlDocument.AppendChild(xmlDocument.ImportNode(xmlElement, true));
 
 			// Declare all of the XML namespaces into scope.
-			if (declareAllNamespaces)
+			if (form == SignedElementForm.CloneWithAllNamespaces)
 			{
 				// Namespaces are read from the original element, not the clone, so declarations
 				// inherited from its ancestors are included; ExcludeXml drops the implicit xml
